The print template test writes and reads back exactly one document: one fixed caption over forty cells, so the XML has a single byte length. A fault that shows only for an empty grid, a very large one, an empty caption, one with markup characters, or certain byte lengths would go unnoticed, and the user would lose a saved print layout. Please have the tests cover small, empty and large templates, unusual captions and a run of consecutive XML lengths. Each must come back identical, and the present forty-cell case and its checks must stay.

The template test as it stands builds one document. The caption is always 销售出库单, the loop always runs forty times, and the resulting XML goes through wsm and comes back through rsm. It then compares OuterXml and the caption. Those comparisons are strong, because OuterXml takes in the declaration and every cell. The weakness is the input: a single document of a single length is all the evidence there is that a template survives the trip.

That matters because code which writes a file and reads it back tends to fail at the edges and not in the middle. A reader that fills a buffer once and assumes it is full works for a small file and cuts a large one short. A writer that handles the last partial chunk badly works for some lengths and loses the tail for others. I have no sign that wsm or rsm does either, and I am not claiming a defect in them. The point is that the present test could pass with such a fault in place.

So two dimensions need to vary: the size of the document, and its exact length in bytes. They call for different cases. A handful of hand-picked sizes says a lot about large and empty files but leaves the length remainder to chance. A run of neighbouring lengths covers the remainders but stays small throughout. I want both, as two separate tests, so that a failure says which kind of problem it is.

The obvious cheap route is to copy the test body and change the numbers. That would repeat the document construction and the temp file handling for each case, and the copies would drift. The existing body already falls into three natural stages: building the document, saving it to a stream, and the trip through the temp file. Turning each stage into a small static method where it stands keeps the construction as it is, apart from the caption and the cell count, which become parameters. The lower-case names follow the existing helper that invokes the private methods.

For sizes I make the existing test a theory over a caption and a cell count. The old case stays as 销售出库单 with 40 cells. Beside it go 0 cells, 1 cell with an empty caption, 3 cells with a caption holding an ampersand, angle brackets and quotes, and 2000 cells. With 0 the loop never runs and the grid element is empty, a shape the fixed bound of 40 can never produce. With 2000, each cell takes more than fifty bytes of XML, so the document passes a hundred kilobytes, well beyond the few kilobytes of the forty-cell one.

The odd caption deserves its place because the caption is the one value the test reads back by itself. For A & B <"C"> the saved XML holds escaped characters, while the attribute value after loading must be the plain text again. The expected value in that assertion therefore becomes the caption passed in and not the fixed string. For the forty-cell case the two are the same, so that check is exactly as strict as before.

For lengths, I start from a one-cell template with an empty caption and lengthen the caption by one letter A at a time, from 0 to 31 letters. An ASCII letter is one byte in UTF-8, so if the shortest document is n bytes, five letters give n + 5 and the last case gives n + 31. Thirty-two consecutive lengths hit every remainder for any fixed chunk of up to 32 bytes, and that holds without the test knowing how the file is laid out. If the final byte went missing, the closing bracket of the root element would go with it and the load would fail.

That test only means something if the lengths really are consecutive, so it asserts the saved length as well as the round trip. Without that, a later change to how the document is saved could quietly collapse the run, and the test would keep passing while covering less. This is also why the saving stage hands back the MemoryStream: its Length is at hand, and the trip through the file can go on taking the same stream. Saving an XmlDocument to a stream flushes it and leaves it open, so reading Length afterwards is safe.

Each trip keeps its own GUID file name and its own cleanup in finally, so the thirty-two passes of the loop do not share a file and leave none behind when one of them fails. The loaded document is returned from inside the try block, and the finally block still runs after that. By then the stream from rsm has been disposed, since the using block closes before the return, so the delete is not blocked by an open handle.

Two comments have to follow. The opening comment speaks of one template test and one document, which stops being true, and the remark about all 40 cells should say every cell. The description of the .rpd export and import moves to the stage that performs the trip. The number format test has nothing to do with this and stays as it is. If one of the new cases does fail, the place to look is wsm or rsm and not the expected values, because each expectation is simply the document that went in.

@@ -1,9 +1,9 @@
 /*
  * Calls two private static methods of EncSecu by reflection to write a print template file and
- * read it back, and checks DataFormat's number display. The template test builds an XML document,
- * saves it to bytes, passes them to wsm with a temp path, then loads the stream rsm opens on that
- * file and compares it with the original. The temp file is deleted in finally, even when an
- * assertion fails.
+ * read it back, and checks DataFormat's number display. The template tests build XML documents of
+ * several sizes and of consecutive byte lengths, save each to bytes, pass them to wsm with a temp
+ * path, then load the stream rsm opens on that file and compare it with the original. Each temp
+ * file is deleted in finally, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -27,20 +27,18 @@
         }
 
         /// <summary>
-        /// The .rpd file of the print designer's export (Form > FormReport > Grid) is written by wsm
-        /// and read back by rsm, as its import does.
+        /// A print template (Form > FormReport > Grid) with the given caption and number of cells.
         /// </summary>
-        [Fact]
-        public void PrintTemplateWrittenByWsmReadsBackWhole()
+        static XmlDocument template(string caption, int cells)
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement form = doc.CreateElement("Form");
             XmlElement report = doc.CreateElement("FormReport");
-            report.SetAttribute("Caption", "销售出库单");
+            report.SetAttribute("Caption", caption);
             report.SetAttribute("IsTempleteBill", "True");
             XmlElement grid = doc.CreateElement("Grid");
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < cells; i++)
             {
                 XmlElement cell = doc.CreateElement("Cell");
                 cell.SetAttribute("Row", i.ToString());
@@ -51,10 +49,24 @@
             report.AppendChild(grid);
             form.AppendChild(report);
             doc.AppendChild(form);
+            return doc;
+        }
+
+        /// <summary>The document as the bytes that are passed to wsm.</summary>
+        static MemoryStream save(XmlDocument doc)
+        {
             MemoryStream xml = new MemoryStream();
             // The declaration names utf-8, so the bytes passed to wsm are UTF-8 XML.
             doc.Save(xml);
+            return xml;
+        }
 
+        /// <summary>
+        /// The .rpd file of the print designer's export is written by wsm and read back by rsm, as
+        /// its import does.
+        /// </summary>
+        static XmlDocument writeAndRead(MemoryStream xml)
+        {
             // A fresh GUID name keeps concurrent runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rpd");
             try
@@ -70,14 +82,43 @@
                 {
                     back.Load(s);
                 }
-                // OuterXml includes the declaration, so the whole document must come back
-                // unchanged, all 40 cells included.
-                Assert.Equal(doc.OuterXml, back.OuterXml);
-                Assert.Equal("销售出库单", back.SelectSingleNode("Form").ChildNodes[0].Attributes["Caption"].Value);
+                return back;
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>A template comes back unchanged, from an empty grid to over 100 KB of cells.</summary>
+        [Theory]
+        [InlineData("销售出库单", 0)]
+        [InlineData("", 1)]
+        [InlineData("A & B <\"C\">", 3)]
+        [InlineData("销售出库单", 40)]
+        [InlineData("销售出库单", 2000)]
+        public void PrintTemplateWrittenByWsmReadsBackWhole(string caption, int cells)
+        {
+            XmlDocument doc = template(caption, cells);
+            XmlDocument back = writeAndRead(save(doc));
+            // OuterXml includes the declaration, so the whole document must come back
+            // unchanged, every cell included.
+            Assert.Equal(doc.OuterXml, back.OuterXml);
+            Assert.Equal(caption, back.SelectSingleNode("Form").ChildNodes[0].Attributes["Caption"].Value);
+        }
+
+        /// <summary>No length of the XML, in a run of 32 consecutive ones, loses its end.</summary>
+        [Fact]
+        public void PrintTemplateReadsBackWholeAtConsecutiveLengths()
+        {
+            long shortest = save(template("", 1)).Length;
+            for (int extra = 0; extra < 32; extra++)
+            {
+                XmlDocument doc = template(new string('A', extra), 1);
+                MemoryStream xml = save(doc);
+                // An ASCII letter is one byte in UTF-8, so each pass is one byte longer.
+                Assert.Equal(shortest + extra, xml.Length);
+                Assert.Equal(doc.OuterXml, writeAndRead(xml).OuterXml);
             }
         }
 
